In the location detail report, whether the Bench column appears for underground locations depends on row order and data quality. One row with an empty bench or no location name ends the check, so a location with several benches can lose its column. Benches stored as anything but double are never recognised, and two checked locations sharing a name stop the grid layout with an exception. The check should consider every readable row, accept any numeric bench, and treat same-named locations as one. The field names should also be spelled in one place. Everything else about the layout stays the same.

The Bench column is the only one of the three whose visibility can depend on the report rows, and that check is where the trouble sits. ShowElevationColumnForUGLocations builds two dictionaries from the location names, walks the rows, and records each bench as a three-decimal string under its location. As soon as one location has two different strings the answer is true. The idea is sound, but the way it reads a row is fragile.

The first cause is the try block around the row body. Any exception lands in a catch that breaks out of the loop, so a single unreadable row discards everything after it. Field<double> throws on a DBNull bench, and ContainsKey throws on a null name. Neither is exotic in a report table, and neither says anything about the other rows.

Take one listed location with three rows whose benches are DBNull, 100.0 and 105.5, in that order. Today the first row throws, the loop ends, and the result is false, so Bench is hidden although the location plainly has two levels. Move the DBNull row to the end and the same data gives true, because the second distinct value is found before the bad row is reached. With the new reading the DBNull row is passed over, 100.000 and 105.500 are both collected, and the result is true in either order.

The second cause is the type. Field<double> unboxes, so a bench column holding int or decimal values throws on the first row of a listed location, exactly as an empty cell does. With int benches 100 and 120 the present result is false; I want it to be true, with the keys 100.000 and 120.000. The formatting override already asks whether the Bench field contains integer values, so whole-number levels are clearly an expected shape of data, even if the column type is probably double most of the time.

The third cause is outside the try block altogether. Both ToDictionary calls use the location name as the key, so two underground locations with the same name raise an ArgumentException, and a null name raises an ArgumentNullException. Neither is caught in this method, so the grid update stops before captions, visibility and order are applied. A cosmetic decision about one column should not be able to do that.

For shared names I pool the benches under the one name. The rows carry only the name, so there is no honest way to assign a row to one of the two definitions. Pooling also gives the useful answer: if one location called North sits at 100.0 and another called North at 120.0, the Bench column is what lets a reader tell their rows apart. A definition with a null name is left out, since rows without a name are skipped as well.

The smallest repair would be to turn the break in the catch into a continue. I decide against it because it keeps exceptions as the normal way to meet an empty cell, and it would still reject every int or decimal bench, just one row at a time instead of all at once. It would also do nothing for duplicate names. Checking the values before converting them is clearer and lets the catch go entirely.

So the row reading moves into a small method that reports whether it found a name and a numeric bench, and hands back both. A deleted row is refused first, because asking a deleted DataRow for its current values throws. After that, the name is taken only if it really is a string, and the bench only if its type code is one of the numeric ones. DBNull has its own type code outside that range, so it needs no separate test. Text benches remain unrecognised, as they are now; parsing them would raise questions about culture and named levels that this change does not need to answer.

The numeric test uses Convert.GetTypeCode and the contiguous run from SByte to Decimal in the TypeCode enumeration. Char and Boolean lie below the run and DateTime above it, which is what I want. Once the value is known to be numeric, Convert.ToDouble with the invariant culture can take any of them.

I keep the comparison key as it is: the n3 format in the invariant culture. That means 100.0 and 100.0004 still count as one bench and 100.0 and 105.5 as two. Three decimals also match the Real3DP format that the report falls back to for these fields, so values that would look identical in the grid do not cause a column to appear. Replacing the string with a numeric tolerance would change results for no gain here.

With two parallel dictionaries reduced to one, the inner dictionary of string to bool becomes a set, which is what it already stands for. Add returns false for a bench that has been seen, so the count only needs testing when something new arrives. The early exit on the second distinct bench stays, so a large table is still not read further than necessary in the common positive case. The gate on mining methods stays too: when only longwall and shortwall locations are passed in, the rows are not consulted.

The field names Location, Group and Bench are written as literals in the formatting override, the caption map, the state assignments and the table lookups. A misspelling in a lookup would return a null column and quietly hide Bench, much like the failures above, so I give the three names private constants and use them everywhere in this class. Material appears only in the formatting list and can stay a literal. The values are unchanged, so columns are found just as before.

The branch that sets the Group and Bench states assigns Bench the same value on both sides, which makes it look as if the mining method mattered to Bench. I set Group from the negated All test and Bench once. The outcome is identical: All is true for an empty list, so Group stays hidden there, and any method other than room-and-pillar or board-pillar shows it. The comment about both branches has to change with it, and so do the header and the comment on the check, which should say that unreadable rows are passed over.

Tests should pin the order independence first: the three-row example with the empty bench at the start, in the middle and at the end, all giving a visible Bench. Then a null location name ahead of good rows, a deleted row, int and decimal bench columns, and two locations with one name. Just as important are the negative cases: a single bench repeated, benches 100.0 and 100.0004, two differently named locations with one bench each, and a table whose benches are all empty should each leave the column hidden.

@@ -3,7 +3,8 @@
  * when given a location provider, and GetColumnFormats resolves number formats for the location
  * columns. UpdateGridElements sets captions on the Location, Group and Bench columns, shows or
  * hides them, and orders them. Whether Bench is shown can depend on the report rows themselves,
- * through ShowElevationColumnForUGLocations.
+ * through ShowElevationColumnForUGLocations, which passes over rows without a location name or a
+ * numeric bench.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 {
 	public class LocationDetailReport : DataProviderReport
 	{
+		// Field names shared by the grid columns and the report data table.
+		private const string LocationFieldName = "Location";
+		private const string GroupFieldName = "Group";
+		private const string BenchFieldName = "Bench";
+
 		public LocationDetailReport()
 		{
 		}
@@ -53,7 +59,7 @@
 		protected override IDictionary<GridColumn, ReportFormattingHelper.ColumnFormat> GetColumnFormats()
 		{
 			IDictionary<GridColumn, ReportFormattingHelper.ColumnFormat> cf = base.GetColumnFormats();
-			string[] colNames = new string[] { "Location", "Bench", "Group", "Material" };
+			string[] colNames = new string[] { LocationFieldName, BenchFieldName, GroupFieldName, "Material" };
 			foreach (GridColumn c in gridViewDataTable.Columns.OfType<GridColumn>().Where(c => colNames.Contains(c.FieldName)))
 				if (cf[c] == ReportFormattingHelper.ColumnFormat.None)
 					cf[c] = ReportFormattingHelper.ContainsIntDataValues(ReportDataTable, c.FieldName)
@@ -72,11 +78,16 @@
 			if ((ReportDataTable != null) && (LocationReportDefinition != null))
 			{
 
-				string[] columns = { "Location", "Group", "Bench" };
+				string[] columns = { LocationFieldName, GroupFieldName, BenchFieldName };
 				Dictionary<string, bool> colStates = columns.ToDictionary(s => s, s => false);
-				Dictionary<string, string> colCaptionMappings = new Dictionary<string, string>() { { "Location", Localizer.Format(() => Resources.LocationDetailReport_Location) }, { "Bench", Localizer.Format(() => Resources.LocationDetailReport_Elevation) }, { "Group", Localizer.Format(() => Resources.LocationDetailReport_Group) } };
+				Dictionary<string, string> colCaptionMappings = new Dictionary<string, string>()
+				{
+					{ LocationFieldName, Localizer.Format(() => Resources.LocationDetailReport_Location) },
+					{ BenchFieldName, Localizer.Format(() => Resources.LocationDetailReport_Elevation) },
+					{ GroupFieldName, Localizer.Format(() => Resources.LocationDetailReport_Group) }
+				};
 				// Location shows only for two or more locations; with none or one it stays hidden.
-				colStates["Location"] = (LocationReportDefinition.Locations.Count() > 1);
+				colStates[LocationFieldName] = (LocationReportDefinition.Locations.Count() > 1);
 				IList<LocationDefinition> levelLocations;
 				IList<LocationDefinition> ugLocations;
 				// The locations are divided by whether their configuration is Surface. A non-empty
@@ -88,14 +99,9 @@
 					multipleLevelLocations = ShowElevationColumnForUGLocations(ugLocations);
 				// All is true for an empty list, so with no locations Group stays hidden. Group
 				// shows once any location uses a method other than room-and-pillar or
-				// board-pillar; Bench gets the same state in both branches.
-				if (LocationReportDefinition.Locations.All(l => (l.MiningMethod == LocationDefinition.MiningMethods.RoomAndPillar) || (l.MiningMethod == LocationDefinition.MiningMethods.BoardPillar)))
-					colStates["Bench"] = multipleLevelLocations;
-				else
-				{
-					colStates["Group"] = true;
-					colStates["Bench"] = multipleLevelLocations;
-				}
+				// board-pillar; Bench does not depend on that test.
+				colStates[GroupFieldName] = !LocationReportDefinition.Locations.All(l => (l.MiningMethod == LocationDefinition.MiningMethods.RoomAndPillar) || (l.MiningMethod == LocationDefinition.MiningMethods.BoardPillar));
+				colStates[BenchFieldName] = multipleLevelLocations;
 				// Go through the Grid's columns and update the appropriate captions and Source column's captions
 				foreach (GridColumn gc in gridViewDataTable.Columns.OfType<GridColumn>())
 				{
@@ -135,49 +141,72 @@
 		{
 			// True only when some listed location uses a method other than underground longwall or
 			// shortwall, the table has Location and Bench columns, and one listed location has two
-			// distinct bench values.
+			// distinct bench values. Rows that hold no location name or no numeric bench are
+			// passed over, so where they stand in the table does not affect the result.
 			bool result = false;
 			if ((ReportDataTable != null) && (ugLocations != null))
 			{
 				if (ugLocations.Any(l => !((l.MiningMethod == LocationDefinition.MiningMethods.UndergroundLongwall) || (l.MiningMethod == LocationDefinition.MiningMethods.UndergroundShortwall))))
 				{
-					DataColumn locationDC = ReportDataTable.Columns["Location"];
-					DataColumn elevationDC = ReportDataTable.Columns["Bench"];
+					DataColumn locationDC = ReportDataTable.Columns[LocationFieldName];
+					DataColumn elevationDC = ReportDataTable.Columns[BenchFieldName];
 
 					if ((locationDC != null) && (elevationDC != null))
 					{
-						// Names are dictionary keys, so duplicate location names in the list
-						// throw.
-						Dictionary<string, LocationDefinition> ugLocDefs = ugLocations.ToDictionary(l => l.Name, l => l);
-						Dictionary<string, Dictionary<string, bool>> ugLocElevs = ugLocations.ToDictionary(l => l.Name, l => new Dictionary<string, bool>());
+						// The rows carry only the name, so locations that share one cannot be told
+						// apart and their benches are pooled. A null name matches no row.
+						Dictionary<string, HashSet<string>> ugLocElevs = ugLocations
+							.Select(l => l.Name)
+							.Where(n => n != null)
+							.Distinct()
+							.ToDictionary(n => n, n => new HashSet<string>());
 						foreach (DataRow row in ReportDataTable.Rows.OfType<DataRow>())
 						{
-							// A row that cannot be read ends the scan and keeps the result so far.
-							// Examples are a null location name or a DBNull bench.
-							try
+							string locName;
+							string levelString;
+							if (!TryReadBench(row, locationDC, elevationDC, out locName, out levelString))
+								continue;
+
+							HashSet<string> elevs;
+							if (ugLocElevs.TryGetValue(locName, out elevs) && elevs.Add(levelString) && (elevs.Count > 1))
 							{
-								string looName = row.Field<string>(locationDC);
-								if (ugLocDefs.ContainsKey(looName))
-								{
-									// Benches are compared as invariant three-decimal strings. So
-									// 100.0 and 100.0004 both give 100.000 and count as one, while
-									// 100.0 and 105.5 count as two.
-									string levelString = row.Field<double>(elevationDC).ToString("n3", CultureInfo.InvariantCulture);
-									ugLocElevs[looName][levelString] = true;
-									if (ugLocElevs[looName].Count > 1)
-									{
-										result = true;
-										break;
-									}
-								}
+								result = true;
+								break;
 							}
-							catch (Exception)
-							{ break; }
 						}
 					}
 				}
 			}
 			return result;
 		}
+		/// <summary>
+		/// Reads the location name and the bench of one report row. Returns false when the row is
+		/// deleted, has no location name or has no numeric bench.
+		/// </summary>
+		private static bool TryReadBench(DataRow row, DataColumn locationDC, DataColumn elevationDC, out string locationName, out string levelString)
+		{
+			locationName = null;
+			levelString = null;
+			// Reading the current values of a deleted row throws.
+			if (row.RowState == DataRowState.Deleted)
+				return false;
+
+			locationName = row[locationDC] as string;
+			object bench = row[elevationDC];
+			if ((locationName == null) || !IsNumericValue(bench))
+				return false;
+
+			// Benches are compared as invariant three-decimal strings. So 100.0 and 100.0004 both
+			// give 100.000 and count as one, while 100.0 and 105.5 count as two.
+			levelString = Convert.ToDouble(bench, CultureInfo.InvariantCulture).ToString("n3", CultureInfo.InvariantCulture);
+			return true;
+		}
+		private static bool IsNumericValue(object value)
+		{
+			// The numeric type codes run without a gap from SByte to Decimal. DBNull, text and
+			// dates all lie outside that range.
+			TypeCode code = Convert.GetTypeCode(value);
+			return (code >= TypeCode.SByte) && (code <= TypeCode.Decimal);
+		}
 	}
 }
